Glue usage can be read for one report date and shift, or for one detail id, but not for a period. Anyone preparing a weekly or monthly report for a shift has to call once per day and stitch the tables together.

A caller should be able to ask for a shift's usage from a first to a last date, both days included, and get one table in day order. Times of day should not matter, and a period that ends before it starts should be refused with an argument error. The existing reads must return what they return today, and all reads should share one definition of what is selected from the view.

The date-and-shift overload of GetGlueUsage builds two equality criteria, one on ProdSheetGlueHDate and one on StaffShiftID, joins them with AndCriteria and selects from v_ProdSheetGlueUsageDView. An equality on the date can only ever match one day. The other overload filters on ProdSheetGlueDID, so it is no help for a span of days either. A caller who wants a week for one shift has to write the loop and the joining of tables alone, and each such caller has to settle again whether the last day counts and what a stray time of day does.

Both overloads also spell out the same select: a "*" parameter, a collection to hold it, the view name, a new QueryBFL and a cast to DataTable. For a period the tables of several days end up in one result, so it matters that every read yields the same columns. I want that select stated once, in a private SelectGlueUsage that takes only the criteria. Each overload then keeps what is really its own, the filter.

The tempting alternative is a single query with a lower and an upper bound on the date. The criteria used here are EqualCriteria and AndCriteria; the data library probably has a range comparison as well, but I would have to check its name and how it treats bounds. There is a second obstacle: the date goes in as the text from ToShortDateString. Equality on that text is what works today, while ordering on it would rest on how the column and the culture's format interact. Asking day by day through the existing overload guarantees that a day within a period matches exactly what the same day matches alone.

The price is one query per day. For a week that is seven small reads, for a month around thirty, which seems fair for a report. For a year it would be a poor choice, so the summary comment says plainly that one query runs per day and that the period should be kept short. The other way out, reading all rows of the shift and filtering in memory, would cost more with every month of stored data even when someone asks for two days.

Take shift 2 with a period from 4 March 2024 06:30 to 6 March 2024 06:00. Today the nearest call is GetGlueUsage with 4 March and 2, which returns the rows of 4 March only; the other two days need two more calls. With the new overload, day starts at 4 March and lastDay is 6 March, both cut to midnight by Date. The first read covers the 4th and the loop adds the 5th and the 6th. If those days hold three, zero and two rows, the caller gets five rows, with those of the 4th first.

Cutting off the times has to come before the bounds are compared. A period given as 4 March 18:00 to 4 March 06:00 is still one valid day, and it runs one query and returns what the single-day call returns. From 6 March to 4 March is a different matter: an empty table would look like a shift that used no glue, so I throw an ArgumentException naming m_ToDate. The loop advances only while day is before lastDay, so it never steps past the last day, not even when that is the largest date the type can hold.

For joining the tables I prefer ImportRow to Merge. Merge reconciles rows by primary key when a table has one, whereas ImportRow simply appends, and that gives day order directly. The first day's table serves as the target, so a period without any usage still returns an empty table with the view's columns, just as a single day does.

The existing overloads keep their signatures and criteria and still use a fresh QueryBFL for each query, so their results should not move. The culture-dependent date text stays as it is; changing it would alter what the current read matches and deserves its own decision. The opening comment speaks of both overloads and of one QueryBFL per call, and neither will hold for the period read, so it has to be reworded. If callers hold this facade through an interface, that interface probably needs the new member too, which still has to be checked.

A test should pin that a three-day period equals the three single-day results in order, that a one-day period equals the single-day call, that times within a day change nothing, that a reversed period throws, and that a period with an empty day in the middle still includes the days after it. The read by detail id deserves a check that its columns and rows are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Reads glue usage detail rows from the v_ProdSheetGlueUsageDView view, either for a report date
- * and shift or for one detail id. Both overloads select every column and build a fresh QueryBFL
- * per call.
+ * Reads glue usage detail rows from the v_ProdSheetGlueUsageDView view: for a report date and
+ * shift, for a period and shift, or for one detail id. All overloads select every column and
+ * build a fresh QueryBFL per query; the period overload runs one query per day.
  */
 using System;
 
@@ -39,16 +39,32 @@
         /// </summary>
         public DataTable GetGlueUsage(DateTime m_ReportDate ,int EqualCriteria)
         {
-            QueryParameter param = new QueryParameter("*");
-            QueryParameterCollection paramCollection = new QueryParameterCollection();
-            paramCollection.Add(param);
             Criteria cr = Criteria.EqualCriteria(ProdSheetGlueUsageHTable.ProdSheetGlueHDate.ColumnName, m_ReportDate.ToShortDateString());
             Criteria cr1 = Criteria.EqualCriteria(ProdSheetGlueUsageHTable.StaffShiftID.ColumnName, EqualCriteria);
             Criteria crResult = Criteria.AndCriteria(cr, cr1);
 
-            Query query = Query.SelectQuery("v_ProdSheetGlueUsageDView", paramCollection, crResult);
-            QueryBFL queryBFL = new QueryBFL();
-            DataTable dtbl = (DataTable)queryBFL.ExecuteDataTable(query);
+            return SelectGlueUsage(crResult);
+        }
+
+        /// <summary>
+        /// Returns the rows of one shift for every day from m_FromDate to m_ToDate, both included,
+        /// in day order. Times of day are ignored. Runs one query per day, so keep the period short.
+        /// Throws ArgumentException if the period ends before it starts.
+        /// </summary>
+        public DataTable GetGlueUsage(DateTime m_FromDate, DateTime m_ToDate, int staffShiftID)
+        {
+            DateTime day = m_FromDate.Date;
+            DateTime lastDay = m_ToDate.Date;
+            if (lastDay < day)
+                throw new ArgumentException("The period ends before it starts.", "m_ToDate");
+
+            DataTable dtbl = GetGlueUsage(day, staffShiftID);
+            while (day < lastDay)
+            {
+                day = day.AddDays(1);
+                foreach (DataRow row in GetGlueUsage(day, staffShiftID).Rows)
+                    dtbl.ImportRow(row);
+            }
             return dtbl;
         }
 
@@ -58,16 +74,22 @@
         /// </summary>
         public DataTable GetGlueUsage(long criteriaEqualID)
         {
-            QueryParameter param = new QueryParameter("*");
+            Criteria cr = Criteria.EqualCriteria(ProdSheetGlueUsageDTable.ProdSheetGlueDID.ColumnName, criteriaEqualID);
+
+            return SelectGlueUsage(cr);
+        }
+
+        /// <summary>
+        /// Every read of the view goes through here, so all overloads return the same columns.
+        /// </summary>
+        private DataTable SelectGlueUsage(Criteria cr)
+        {
             QueryParameterCollection paramCollection = new QueryParameterCollection();
-            paramCollection.Add(param);
-            Criteria cr = Criteria.EqualCriteria(ProdSheetGlueUsageDTable.ProdSheetGlueDID.ColumnName, criteriaEqualID);
+            paramCollection.Add(new QueryParameter("*"));
 
             Query query = Query.SelectQuery("v_ProdSheetGlueUsageDView", paramCollection, cr);
             QueryBFL queryBFL = new QueryBFL();
-            DataTable dtbl = (DataTable)queryBFL.ExecuteDataTable(query);
-
-            return dtbl;
+            return (DataTable)queryBFL.ExecuteDataTable(query);
         }
         #endregion
     }
